While the swipe trail is active, every press counts as the start of a swipe, even when it lands on a UI button or panel drawn over the game. Tapping such a button spawns a trail and can change the game state. A drag or long hold on it can even fire a shot. Presses that begin on UI should be left to the UI. This should be on by default and possible to turn off in the inspector.

Today Update starts a swipe whenever `_isActive` is set and either touch 0 enters `TouchPhase.Began` or `Input.GetMouseButtonDown(0)` is true. Nothing asks whether the pointer is over a UI element. A press on an on-screen button instantiates `trailPrefab`, sets `_isTouched` and starts `SeukechiLimit`, so the release or the time limit then runs `EndTouchEvent`. Take a quick tap on a button while `gameProgress` is not `Play`. `EndTouchEvent` switches the state to `Play` before its 0.1-unit tap check drops the tap. So a plain UI tap silently moves the game into play. A press on a button that drifts upward, or is held past `limitTime` after moving, reaches the layer-8 raycast and may shoot.

The fix belongs at the single point where a swipe begins. If that branch refuses to start, `_isTouched` stays false. The moved and ended branches both require `_isTouched`, so the rest of the gesture is ignored with no further checks. I add a small helper that returns true when the press is over UI, and I add it as an extra condition on the begin branch. The helper uses `EventSystem.current.IsPointerOverGameObject`. For touch it must pass `Input.GetTouch(0).fingerId`, because the overload with no arguments only reflects the mouse pointer and probably answers false for touches on devices. With no touches it falls back to the mouse form. I write the namespace out in full, `UnityEngine.EventSystems`, rather than adding a using, so the change stays at the three places that need it.

I considered doing the check in `EndTouchEvent` instead, so a release over UI would be discarded. That is the wrong moment. A swipe may legitimately end over a UI element, and by then the trail and coroutine already exist. Filtering at the start matches what a player means: the gesture belongs to whatever it began on.

There are some edge cases. A scene without an EventSystem must keep working, so the helper returns false when `EventSystem.current` is null. The public `ignoreUITouches` flag, true by default, lets a scene opt back into the old behaviour. `ActiveSwipeTrail`, `DeactiveSwipeTrail` and `SetPosition` keep their signatures, so the sub-game controller's calls are unaffected. A test should pin down three things. A mouse press over a raycast-target UI image spawns no trail and leaves `gameProgress` unchanged. The same press with the flag off behaves as before. A press on empty screen still starts a swipe.

For example, take a tap on a pause button while `gameProgress` is not `Play` and free-kick time remains. Under the current lines it creates a trail, sets `gameProgress` to `Play` on release, then destroys the trail as a tap. Under the new lines no trail is created and `gameProgress` stays as it was. A press in open screen space behaves identically before and after, because the helper returns false there and the begin branch runs as today.

@@ -23,6 +23,11 @@
     float rayDistance;
     public bool _isActive;
     public float limitTime = 1.5f;
+    /// <summary>
+    /// When true, a press that begins over a UI element starts no swipe, so buttons drawn over
+    /// the game cannot spawn a trail or fire a shot.
+    /// </summary>
+    public bool ignoreUITouches = true;
 
     bool _isTouched;
     List<Vector3> vectorList;
@@ -66,6 +71,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the press that just began is over a UI element and ignoreUITouches is set.
+    /// Touches are checked by finger id, the mouse without one. Without an EventSystem in the
+    /// scene nothing counts as UI.
+    /// </summary>
+    bool IsPressOverUI()
+    {
+        if (!ignoreUITouches || UnityEngine.EventSystems.EventSystem.current == null)
+            return false;
+        if (Input.touchCount > 0)
+            return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -73,8 +92,9 @@
             return;
 
         // 시작
+        // A press that begins on UI is left to the UI; _isTouched stays false for that gesture.
         if(((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) ||
-            Input.GetMouseButtonDown(0)))
+            Input.GetMouseButtonDown(0)) && !IsPressOverUI())
         {
                 thisTrail = Instantiate(trailPrefab, myTF.position, Quaternion.identity);
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
